StatusChanged currently fires on every connectivity broadcast, whether or not anything about the connection has changed. The platform also replays its latest broadcast as soon as we start listening, so the first subscriber is told of a change that never happened. Handlers that reconnect or refresh on this event do needless work.

Raise the event only when the connection really differs from what handlers were last told, including a move to another kind of network or mobile technology. A drop that is over before we look must still be reported. Subscribing alone should no longer trigger a notification.

The event is called StatusChanged, but what it delivers today is closer to "a broadcast arrived". OnReceive holds a single statement, which invokes statusChanged with EventArgs.Empty for every intent that reaches it. Nothing compares the connection now with the connection before, and the class keeps no memory of what handlers were last told, so it cannot make that comparison.

Two things make this visible in practice. First, ConnectivityManager.ConnectivityAction is a sticky broadcast, so registering a receiver for it causes the platform to hand over the most recent one straight away. The first handler therefore gets a call although nothing has happened since it subscribed. Second, the platform is free to send several broadcasts around one transition, and each of them becomes a separate event. Since the event carries no data, a handler can only find out that the call was pointless by reading the state and keeping its own record.

Take a device sitting on WiFi when the first handler is added. Under the present lines, RegisterReceiver leads to the replayed broadcast, OnReceive runs, and the handler is called while GetNetworkStatus still gives the same answer as before. With the new lines, a snapshot of the WiFi connection is taken just before registration. The replayed broadcast produces an equal snapshot and OnReceive returns without calling anyone. If WiFi then goes away and the device has no active network, the new snapshot has status NotReachable, differs from the stored one, and the handler is called once. A second broadcast about the same loss finds NotReachable already stored and stays quiet.

The simplest fix would be to remember only the NetworkStatus. I don't think that is enough, because the status is coarser than what the class reports: it also offers the mobile subtype, and a handler may well refresh that on this event. If a phone moves from LTE to HSPA and a broadcast follows, a status-only comparison would swallow it, whereas today it gets through. So the snapshot holds the status, the network's Type and its SubtypeName, and a difference in any of them counts. WiFi signal strength and link speed stay out, since they drift constantly and would make almost every broadcast look like a change.

A connection that is not reachable needs the opposite treatment. ActiveNetworkInfo can be null, or it can describe a network that is not connected, and GetNetworkStatus answers NotReachable for both. A handler has no reason to hear about a step from one to the other. The snapshot therefore fills in type and technology only when the status is something other than NotReachable, so that all unreachable states compare as equal.

There is one case where comparing states goes wrong. OnReceive runs some time after the broadcast is sent, and it reads the state at that later moment. If WiFi drops and is back before the receiver gets its turn, the state read is WiFi again, equal to the stored one, and a real interruption would vanish. Anything holding open connections would probably want to know about it. The intent itself carries that fact in ExtraNoConnectivity, so a broadcast that reports a loss while the stored snapshot was reachable always raises the event. When the stored snapshot is already NotReachable the extra is ignored, which keeps a subscription made while offline silent too.

The order of operations in the add accessor matters. The snapshot has to come before RegisterReceiver. If it came afterwards, a change landing between the two calls could be recorded as already known and its broadcast then ignored. Taken first, any later change shows up as a difference when its broadcast arrives. The assignment sits inside the same check for no existing handlers that guards registration, so a second handler neither registers again nor resets the comparison for the first.

The order in OnReceive matters as well. I store the new snapshot before invoking the handlers. A handler may remove itself and subscribe again during the call, and that takes a fresh snapshot; storing afterwards would overwrite it with an older one. Storing first also means that a handler that throws does not leave the old state in place to be reported again. The early return when there are no handlers preserves today's behaviour, where the null-conditional call simply does nothing, and it avoids touching a snapshot that may never have been taken.

The comparison needs the status for a given NetworkInfo, and all the parts of a snapshot should come from one read. If the snapshot called GetNetworkStatus and then read ActiveNetworkInfo again for the type, the network could change in between and the two halves would disagree. I therefore move the mapping into a private static helper that takes the NetworkInfo, and the public GetNetworkStatus passes it the active one. Its rules don't change, so polling callers and IsReachable get the same answers as now.

Subscribers do lose something: the call right after subscribing. Code that relied on it to learn the initial state has to read the state itself. The safe sequence is to subscribe first and read second, because a change that falls between a read and a later subscription is already part of the snapshot. I put that in the documentation of the event. The app constructs this class with its application context and passes it on as reachability; whether the consumer leans on that initial call still has to be checked.

I considered moving to the newer network callback API instead. It would need a check of which platform versions the app supports, and it would still report events that have to be compared against earlier state. Keeping the broadcast and judging it properly solves the stated problem with much less risk.

Tests should pin down that subscribing while connected, and while offline, raises nothing; that a repeated broadcast with the same connection raises nothing; that a changed status, type or subtype raises exactly one event; and that a loss broadcast raises one even when the state reads the same as before. A handler that resubscribes during its own call deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Reports whether and how the device is connected, based on the connectivity service's active
- * network, and adds mobile subtype and WiFi signal details. It raises StatusChanged on each
- * connectivity broadcast. It registers itself as a receiver when the first handler is added and
- * unregisters when the last one is removed.
+ * network, and adds mobile subtype and WiFi signal details. It registers itself as a receiver when
+ * the first handler is added and unregisters when the last one is removed. A connectivity broadcast
+ * raises StatusChanged only if the connection differs from the one handlers were last told about,
+ * or if the broadcast reports that this connection was lost.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,10 @@
         /// registration.
         /// </summary>
         private EventHandler statusChanged;
+        /// <summary>
+        /// The connection as of the first subscription or the last raised StatusChanged.
+        /// </summary>
+        private ConnectionSnapshot lastReported;
 
         public Reachability(Context context)
         {
@@ -32,6 +37,10 @@
 
         public bool IsReachable => GetNetworkStatus() != NetworkStatus.NotReachable;
 
+        /// <summary>
+        /// Raised when the connection changes, not on subscription. To miss no change, subscribe
+        /// first and read the current state afterwards.
+        /// </summary>
         public event EventHandler StatusChanged
         {
             add
@@ -40,6 +49,9 @@
                 // not register again.
                 if (statusChanged == null)
                 {
+                    // Taken before registering, so a change in between still shows as a difference.
+                    // The sticky broadcast that registration replays then compares as equal.
+                    lastReported = new ConnectionSnapshot(ActiveNetworkInfo);
                     context.RegisterReceiver(this, new IntentFilter(ConnectivityManager.ConnectivityAction));
                 }
                 statusChanged += value;
@@ -56,7 +68,11 @@
 
         public NetworkStatus GetNetworkStatus()
         {
-            NetworkInfo networkInfo = ActiveNetworkInfo;
+            return ToNetworkStatus(ActiveNetworkInfo);
+        }
+
+        private static NetworkStatus ToNetworkStatus(NetworkInfo networkInfo)
+        {
             // No active network, or one that is not connected, counts as not reachable.
             if (networkInfo == null || !networkInfo.IsConnected)
             {
@@ -100,11 +116,60 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
+            EventHandler handlers = statusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ConnectionSnapshot previous = lastReported;
+            var current = new ConnectionSnapshot(ActiveNetworkInfo);
+
+            // A short drop can be over by the time the state is read here, so a loss that the
+            // broadcast itself reports counts as a change too.
+            bool connectionLost = previous.Status != NetworkStatus.NotReachable
+                && intent.GetBooleanExtra(ConnectivityManager.ExtraNoConnectivity, false);
+            if (!connectionLost && current.IsSameAs(previous))
+            {
+                return;
+            }
+
+            // Stored before the call, so a handler that subscribes again keeps its newer snapshot.
+            lastReported = current;
+
             // The broadcast's contents are not passed on; handlers read the state again through
             // GetNetworkStatus or IsReachable.
-            statusChanged?.Invoke(this, EventArgs.Empty);
+            handlers.Invoke(this, EventArgs.Empty);
         }
 
         private NetworkInfo ActiveNetworkInfo => (context.GetSystemService(Context.ConnectivityService) as ConnectivityManager)?.ActiveNetworkInfo;
+
+        /// <summary>
+        /// The parts of a connection that tell it from another one. WiFi signal details are left
+        /// out because they vary all the time.
+        /// </summary>
+        private sealed class ConnectionSnapshot
+        {
+            private readonly ConnectivityType type;
+            private readonly string technology;
+
+            public ConnectionSnapshot(NetworkInfo networkInfo)
+            {
+                Status = ToNetworkStatus(networkInfo);
+                // Type and technology stay unset otherwise, so all unreachable states are equal.
+                if (Status != NetworkStatus.NotReachable)
+                {
+                    type = networkInfo.Type;
+                    technology = networkInfo.SubtypeName;
+                }
+            }
+
+            public NetworkStatus Status { get; }
+
+            public bool IsSameAs(ConnectionSnapshot other)
+            {
+                return Status == other.Status && type == other.type && technology == other.technology;
+            }
+        }
     }
 }
